PrintT88 is decided from the two T88_2 totals and two fields on T88_3, never from the entry lines. When amounts on the lines offset each other, the totals come to zero and PrintT88 can end up false even though the form has been filled in. A form holding amounts on any of T88Line1 to T88Line5, or on their MPB counterparts, should have PrintT88 true whatever the lines add up to. The totals must keep their present values, whatever turns PrintT88 on today must still do so, and an empty form must stay off.

PrintT88 answers a yes or no question: is there anything on this form worth printing? Today it answers by looking at T88_2_12 and T88_2_13, which are sums, and at two fields read from T88_3. A sum is a poor witness for that question. It says what the lines net to, not whether any of them holds an amount, and the two can differ as soon as entries carry opposite signs.

Take T88Line1 at 500 and T88Line2 at -500, with the other eight lines and both T88_3 fields at zero. T88_2_12 comes to 0 and T88_2_13 comes to 0, so flag is false, and nothing from T88_3 rescues it. PrintT88 ends up false for a form with two real amounts on it. This assumes that Context.Sum adds in the ordinary way and that Context.ToBool treats a non-zero decimal as true. Both are probably so, given how they are used here, but the sign handling of ToBool is worth confirming, since a lone negative amount relies on it too.

The fix is to ask the lines themselves. In the same example the check on the first group meets 500, converts it to true, and flag becomes true before T88_3 matters at all. For a plain case such as T88Line1MPB at 120 and everything else zero, T88_2_13 is 120, so flag is true under the present logic and stays true under the new one. With all ten lines, both totals and both T88_3 fields at zero, every test fails and PrintT88 is false both ways.

I considered changing the totals instead, for example by summing absolute amounts, so that they could never cancel. That would be wrong: T88_2_12 is a figure in its own right, and T88_3 reads it. The totals are correct as net amounts; the mistake is only in using them as a sign of presence. So both sum scripts must go on assigning exactly what they assign now.

I also considered replacing the totals with the lines in the PrintT88 test, since non-zero lines would seem to cover every non-zero total. I keep the totals. A total might hold a value that does not come from the lines at the moment PrintT88 runs, for instance if the program lets a total be overridden, and I have not checked whether it does. Keeping them means the condition only widens: whatever makes PrintT88 true today still does, and the only results that move are the offsetting cases that are false today. The cost is that the totals still have to be calculated first to be seen as current, so the header note about script order stays, reworded to mention the inputs.

Once PrintT88 depends on the same ten lines as the sums, the set of lines is needed in two places. Spelling the names out again would invite the two to drift apart, with a line counted in a total but ignored by the print decision. I therefore hold each group of names once, in T88Lines and T88LinesMPB, and let the sum scripts and the print test both read through GetLines. This also does away with the locals in the MPB script whose names disagree with the fields they hold, along with the comment that warns about them.

In the sum scripts the values still go to Context.Sum as five separate arguments after the form name, in the same order. Passing the array itself would be shorter, but it would work only if Sum takes a parameter array of decimals, and I do not want to rest on that. GetLines makes the same kind of GetValue call with "T88_2" and a field name, and assigns the result to a decimal just as the present lines do, so conversion behaves as before.

AnyLineEntered applies Context.ToBool to each value and not a comparison with zero of my own, so that a line counts as present by the same rule as a total does. It stops at the first line that converts to true. The totals are tested first, so an ordinary form with a non-zero total never reads its lines from this script. If the program tracks which fields a script reads in order to rerun it, that should still hold up: while the answer is false, every line has been read, and while it is true, the value that made it true has been read.

Offsets can also occur within the MPB group alone, which is why both groups are checked separately. An offset between the groups, say 300 in one and -300 in the other, is no problem even now, because each total is tested by itself.

A test should pin down four things: offsetting amounts in the first group give PrintT88 true while T88_2_12 stays 0; the same holds for the MPB group and T88_2_13; an entirely empty form gives false; and a non-zero T88_3 field alone still gives true. A further case with five distinct amounts per group would confirm that each total still includes every one of its lines exactly once.

@@ -1,7 +1,8 @@
 /*
  * Totals five T88Line inputs into T88_2_12 and their five MPB counterparts into T88_2_13. PrintT88
- * is then set from those two totals plus two fields read from T88_3, so the sum scripts must run
- * before PrintT88 for it to see current totals. The paint methods shade rows of entry boxes in two
+ * is then set from the ten inputs, those two totals and two fields read from T88_3, so inputs that
+ * offset each other still count. The sum scripts must run before PrintT88 for it to see current
+ * totals. The paint methods shade rows of entry boxes in two
  * columns, one set per layout.
  */
 using System.Drawing;
@@ -11,39 +12,58 @@
 {
     internal sealed class T88_2
     {
+        // The lines behind T88_2_12 and T88_2_13. The sum scripts and PrintT88 share these lists.
+        private static readonly string[] T88Lines = { "T88Line1", "T88Line2", "T88Line3", "T88Line4", "T88Line5" };
+
+        private static readonly string[] T88LinesMPB = { "T88Line1MPB", "T88Line2MPB", "T88Line3MPB", "T88Line4MPB", "T88Line5MPB" };
+
         public static void T88_2_T88_2_12_Script(CurrentContextCS Context)
         {
-            decimal t88Line = Context.GetValue("T88_2", "T88Line1");
-            decimal t88Line2 = Context.GetValue("T88_2", "T88Line2");
-            decimal t88Line3 = Context.GetValue("T88_2", "T88Line3");
-            decimal t88Line4 = Context.GetValue("T88_2", "T88Line4");
-            decimal t88Line5 = Context.GetValue("T88_2", "T88Line5");
+            decimal[] lines = GetLines(Context, T88Lines);
             // Context.Sum receives the form name along with the five line values, and its result
             // is stored for the current multiple.
-            decimal value = Context.Sum("T88_2", t88Line, t88Line2, t88Line3, t88Line4, t88Line5);
+            decimal value = Context.Sum("T88_2", lines[0], lines[1], lines[2], lines[3], lines[4]);
             Context.Assign("T88_2", "T88_2_12", Context.CurrentMultiple(), value);
         }
 
         public static void T88_2_T88_2_13_Script(CurrentContextCS Context)
         {
-            // The locals hold T88Line1MPB through T88Line5MPB in that order, whatever their names
-            // say.
-            decimal t88_Line = Context.GetValue("T88_2", "T88Line1MPB");
-            decimal t88Line3MPB = Context.GetValue("T88_2", "T88Line2MPB");
-            decimal t88Line3MPB2 = Context.GetValue("T88_2", "T88Line3MPB");
-            decimal t88Line4MPB = Context.GetValue("T88_2", "T88Line4MPB");
-            decimal t88Line5MPB = Context.GetValue("T88_2", "T88Line5MPB");
-            decimal value = Context.Sum("T88_2", t88_Line, t88Line3MPB, t88Line3MPB2, t88Line4MPB, t88Line5MPB);
+            decimal[] lines = GetLines(Context, T88LinesMPB);
+            decimal value = Context.Sum("T88_2", lines[0], lines[1], lines[2], lines[3], lines[4]);
             Context.Assign("T88_2", "T88_2_13", Context.CurrentMultiple(), value);
+        }
+
+        private static decimal[] GetLines(CurrentContextCS Context, string[] names)
+        {
+            decimal[] values = new decimal[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = Context.GetValue("T88_2", names[i]);
+            }
+            return values;
+        }
+
+        private static bool AnyLineEntered(CurrentContextCS Context, string[] names)
+        {
+            foreach (decimal line in GetLines(Context, names))
+            {
+                if (Context.ToBool(line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void T88_2_PrintT88_Script(CurrentContextCS Context)
         {
             decimal t88_ = Context.GetValue("T88_2", "T88_2_12");
             decimal t88_2 = Context.GetValue("T88_2", "T88_2_13");
-            // Each of the four values passes through ToBool, and any one true value makes PrintT88
-            // true; PrintT88 is false only when none of them converts to true.
-            bool flag = Context.ToBool(t88_) || Context.ToBool(t88_2);
+            // The two totals, the ten lines behind them and the two T88_3 fields each pass through
+            // ToBool, and any one true value makes PrintT88 true. The lines are tested as well as
+            // the totals because amounts that offset each other leave a total of zero.
+            bool flag = Context.ToBool(t88_) || Context.ToBool(t88_2)
+                || AnyLineEntered(Context, T88Lines) || AnyLineEntered(Context, T88LinesMPB);
             decimal t88_3 = Context.GetValue("T88_3", "T88_2_18");
             bool flag2 = flag || Context.ToBool(t88_3);
             decimal t88_4 = Context.GetValue("T88_3", "T88_2_19");
